STG_CyclesNoTourRunningsYcPostionsMessage carries its whole setup three times. Each constructor overload repeats the message kind, both parameters, both properties, the German development text and the weak context reference. A correction to the wording, or to how the names are registered, has to be made identically in all three, and a missed copy would make the same finding read differently depending on how its queries and pins were supplied. Please make the common part exist once, so the overloads only express their real differences. Existing calls, the text, the parameters and the recorded back-references must stay as they are.

The class describes one finding: at the end of a cycle, the parking positions leave no closed loop for a given carrier. It can be built in three ways, and the only thing that really varies is how the selection queries and the pin positions arrive. The code does not reflect that. Each of the three constructors calls the base with the same kind, the same STG_CyclesNoTourRunningsYcPostions id and the same true, then registers CycleName and YcName, copies them into the properties, sets DevelopmentMessage and wraps the context in a WeakReference.

The German sentence is the part I worry about most. It is a literal with two placeholders, and {0} and {1} have to agree in count and order with the two AddParameter calls. That agreement is explained by a comment in the first overload only, while the other two repeat the literal and the calls without it. Someone rewording the sentence or swapping the placeholders has to notice that there are three copies of a pairing, and the compiler offers no help if one is missed.

So I want one place that owns the identity of the message: kind, parameters, properties, text and context. A private constructor taking CycleName, YcName and context fits this exactly, because those three arguments come first in every public overload and mean the same thing in each. The public overloads then chain to it and keep only their handling of queries and pins.

I considered lifting only the text into a constant. That would remove the riskiest duplicate, but the parameter registration would still stand three times, and the text and the parameters would sit further apart than they do now. I also considered a private helper method called from each constructor. That leaves the three identical base calls in place, and a later overload could forget to call the helper. With chaining, an overload that starts from the private constructor cannot skip any part of the setup.

Another route is to have the single-query overload and the single-pin overload forward to the most general one, wrapping their values in sequences. I prefer not to. The first overload would need to turn an optional position into either an empty sequence or a single tuple, and a lone query would become an array just to be walked again. That adds conversion code to remove a few simple statements, and it makes the plain cases harder to read.

The public signatures stay exactly as they are, which matters because ProcessUnitStrokeGeneration constructs this message directly with new. The added constructor takes three arguments while the public ones take five, and it is private, so it cannot compete in overload resolution for an outside call. Inside the class, the chained call with three arguments matches only that one.

One thing does shift: the order of steps inside two overloads. Today the first and second add their pin before setting DevelopmentMessage and Context; afterwards the text and context are set first and the pin follows. The third overload already sets text and context before it touches queries or pins, so the later position is one the class uses today. The pins and the text go to separate members, and the base class probably does not relate them when they are assigned, so the finished message should hold the same content. That assumption about the base setters is worth a quick check.

Take the first overload with CycleName "R1", YcName "3", one query "q" and a pin at X 12, Y 4. Under the present lines the message gets the parameters "R1" and "3", the same two strings in its properties, the pin tuple (12, 4, null), the German text, a weak reference to the context and the query "q". Under the new lines the private constructor supplies the parameters, properties, text and context, and the overload body then adds (12, 4, null) and "q". Without a pin, the HasValue test still skips the tuple and only the query is recorded.

Null names are the other case I want to hold steady. With YcName null, the present code registers CycleName, then fails with a NullReferenceException on YcName.ToString(), before any pin or query is recorded. In the private constructor the same two calls come first in the same order, so the same exception arises at the same stage, and the overload body never runs. I keep the ToString calls and the comment that explains them, since dropping them would move or hide that failure.

The many-pins overload keeps its own treatment of the sequence, including the documented rule that a null sequence clears the pin list. That rule belongs to how this overload takes its pins, not to the common setup, so it stays in the body where a reader looks for it. Its query loop also remains there, directly after the chained call.

Two comments stop being accurate and need to follow. The file header says that every constructor registers the names and sets the text, so it should describe the private constructor doing this and the three overloads recording back-references afterwards. The note on the CycleName property says it is assigned in the constructors, while in future one constructor assigns it for all overloads. The explanation of the placeholders moves along with the literal, so it now sits beside the only copy.

A test should build the message through all three overloads with the same names and context, and compare DevelopmentMessage, CycleName, YcName and the registered parameters across them. It should also pin down the back-references for each form: one query with and without a pin, several queries with one pin, and several queries with several tuples including a control data kind. A null YcName raising NullReferenceException through each overload would complete it, since that confirms the failure still comes from the common setup.

@@ -1,8 +1,9 @@
 /*
- * Defines a sealed STG evidence message that names a cycle and a carrier. Every constructor first
- * registers CycleName and YcName as message parameters and mirrors them in read-only properties.
- * It then sets the two-placeholder development text, holds the context weakly, and records
- * back-references to pins and state selections. The three overloads differ only in how queries and
+ * Defines a sealed STG evidence message that names a cycle and a carrier. One private constructor
+ * holds everything that is the same for every message: it registers CycleName and YcName as message
+ * parameters, mirrors them in read-only properties, sets the two-placeholder development text and
+ * holds the context weakly. The three public overloads run it first and then record back-references
+ * to pins and state selections. The overloads differ only in how queries and
  * pins are supplied: one query with an optional pin, many queries with one pin, or many queries
  * with many pins.
  */
@@ -18,7 +19,11 @@
 	{
 		#region Constructor ...
 
-		public STG_CyclesNoTourRunningsYcPostionsMessage(string CycleName, string YcName, object context, string selectionQuery, Phx.Components.Data.Position<uint>? pinPosition)
+		/// <summary>
+		/// Common part of all overloads: message kind, parameters, text and context. The public
+		/// constructors chain to it and add only their selection queries and pins.
+		/// </summary>
+		private STG_CyclesNoTourRunningsYcPostionsMessage(string CycleName, string YcName, object context)
 			: base(EvidenceMessageKind.STG, (ProcessUnitStrokeGenerationMessageKind.STG_CyclesNoTourRunningsYcPostions), true)
 		{
 			// Both names must be non-null, because ToString is called on each before anything
@@ -30,51 +35,37 @@
 			this.CycleName = CycleName;
 			this.YcName = YcName;
 
+			// The two placeholders {0} and {1} match, in count and order, the CycleName and YcName
+			// parameters added above.
+			this.DevelopmentMessage = "Am Ende von Rapport '{0}' ist auf Grund der Abstellpositionen kein Rundlauf von Fadenführer {1} gegeben.";
+
+			this.Context = new WeakReference<object>(context);
+		}
+
+		public STG_CyclesNoTourRunningsYcPostionsMessage(string CycleName, string YcName, object context, string selectionQuery, Phx.Components.Data.Position<uint>? pinPosition)
+			: this(CycleName, YcName, context)
+		{
 			if(pinPosition.HasValue)
 			{
 				// The tuple takes X and Y from the position, with no control data kind attached.
 				BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
 			}
 
-			// The two placeholders {0} and {1} match, in count and order, the CycleName and YcName
-			// parameters added above.
-			this.DevelopmentMessage = "Am Ende von Rapport '{0}' ist auf Grund der Abstellpositionen kein Rundlauf von Fadenführer {1} gegeben.";
-
-			this.Context = new WeakReference<object>(context);
-
 			BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
 		}
 
 		public STG_CyclesNoTourRunningsYcPostionsMessage(string CycleName, string YcName, object context, IEnumerable<string> selectionQueryList, Phx.Components.Data.Position<uint> pinPosition)
-			: base(EvidenceMessageKind.STG, (ProcessUnitStrokeGenerationMessageKind.STG_CyclesNoTourRunningsYcPostions), true)
+			: this(CycleName, YcName, context)
 		{
-			base.AddParameter("CycleName", CycleName.ToString());
-			base.AddParameter("YcName", YcName.ToString());
-			this.CycleName = CycleName;
-			this.YcName = YcName;
-
 			// The position is not nullable here, so this overload always adds exactly one pin.
 			BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-
-			this.DevelopmentMessage = "Am Ende von Rapport '{0}' ist auf Grund der Abstellpositionen kein Rundlauf von Fadenführer {1} gegeben.";
-
-			this.Context = new WeakReference<object>(context);
 
 			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 		}
 
 		public STG_CyclesNoTourRunningsYcPostionsMessage(string CycleName, string YcName, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlData)> pinPositions)
-			: base(EvidenceMessageKind.STG, (ProcessUnitStrokeGenerationMessageKind.STG_CyclesNoTourRunningsYcPostions), true)
+			: this(CycleName, YcName, context)
 		{
-			base.AddParameter("CycleName", CycleName.ToString());
-			base.AddParameter("YcName", YcName.ToString());
-			this.CycleName = CycleName;
-			this.YcName = YcName;
-
-			this.DevelopmentMessage = "Am Ende von Rapport '{0}' ist auf Grund der Abstellpositionen kein Rundlauf von Fadenführer {1} gegeben.";
-
-			this.Context = new WeakReference<object>(context);
-
 			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
 			// Each tuple is added as given, including its control data kind. A null sequence
@@ -95,8 +86,8 @@
 
 		#region Property CycleName
 		/// <summary>
-		/// Assigned only in the constructors. The private setter keeps it fixed once the message
-		/// exists.
+		/// Assigned only in the private constructor that every overload runs. The private setter
+		/// keeps it fixed once the message exists.
 		/// </summary>
 		public string CycleName
 		{
